The coin manager is meant to know how many coins a run has spawned, but that number is unreliable and no other script can read it. Coins spawned under a parent object are not counted, and a coin spawned while the pool is empty is counted twice. Give other scripts trustworthy totals per run: coins spawned, collected by the player, returned uncollected, still in play, the most in play at once, and created because the pool was empty, plus the share collected. They also need a way to start a fresh count. Spawning and recycling themselves must behave as now.

The manager already has the beginning of run accounting in CoinsSpawnedThisRun, but the field cannot do what its name promises. It is a private int, so no other class can ask for it, and nothing beside it says when a run starts. The only statement that moves it is the increment at the top of the SpawnCoin overload that takes just a position. Whatever happens to a coin afterwards is not recorded at all.

The number is also wrong. When the pool is empty, that overload falls through to CreateCoins(1) and then calls itself again with the same position. The increment sits before the pool test, so it runs once on the way in and again on the retry. The overload that takes a parentObject goes through its own branch and its own ActivateCoin, and its fallback simply creates a coin and retries, with no counting anywhere.

Take a fresh manager with an empty pool and a single call to SpawnCoin(pos). Today the counter goes from 0 to 1, a coin is created, the retry takes the counter to 2, and one coin is in play. If that one call passes a parent object instead, the counter stays at 0 and again one coin is in play. With the new lines both calls give Spawned 1 and CreatedOnDemand 1, since each total moves where the event it describes actually happens.

That matters for this game because both spawn routes are in real use: csGranRun puts coins on cells through the plain overload and through the parented one. Any screen or tuning decision that relies on the present number gets a figure that leaves out one group of coins and overstates another, and the error depends on how full the pool happens to be.

The smallest repair is to move the increment inside the pool test and copy it into the other overload. I decide against stopping there, because it leaves two increments to keep in step and still says nothing about collection. The point both routes share is the moment a coin joins Coins, so I give that moment one method, AddToPlay, which both ActivateCoin overloads call. A coin is counted exactly when it enters the list, and a retry cannot count it again.

Returning coins needs the same care. DestroyCoin calls Coins.Remove(c) and ignores the result, yet that result is precisely what I need: true means the coin was in play until now. I count only in that case. A coin that reaches this branch without being in Coins is still deactivated and still added to InactiveCoins, as it is today, but it does not disturb the totals. The same condition means one spell in play can end only once in the figures.

The reason argument splits the returns. BaseGamePlayer passes PLAYER_PICKUP when it destroys a coin, and stCell recycles its coins with DEFAULT. I count PLAYER_PICKUP as Collected and everything else as Recycled, rather than testing for DEFAULT by name. If CoinDestroyReason has further members, they then land in Recycled and no coin disappears from the sum. I call it Recycled and not missed, because a coin cleared away at the end of a run was not necessarily passed by the player.

I keep the totals in a struct, RunCoinStats, instead of a row of loose properties on the manager. A results screen probably wants to hold the figures of the finished run while the next is being set up, and a struct gives it a copy that later coins cannot change. For the same reason InPlay is worked out from Spawned, Collected and Recycled rather than read from Coins.Count: inside a copy it has to describe the moment the copy was taken. Nesting the type in the manager keeps it next to the only code that fills it.

Starting a run is the delicate part. If BeginRunStats simply zeroed everything while coins were still out, their later return would push Collected and Recycled above Spawned and InPlay would go negative. So the fresh count starts with Spawned and PeakInPlay both equal to Coins.Count. With five coins left over, the new run opens at Spawned 5 and InPlay 5, and if all five are then recycled InPlay reaches 0. The method returns the totals it closes, so a caller can take the final figures and restart in one step.

I do not try to guess the start of a run from inside the manager. Awake only sets m_Instance, and whether a new run always brings a new manager is something I would still have to check. CreateCoins is no signal either, because the spawn fallback calls it too. An explicit call is clearer. Until the run code makes that call, the totals cover everything since the manager was created, which is worth remembering when the run code is connected to this.

CreatedOnDemand is there because the pool size is a guess that can now be checked. csGranRun calls CreateCoins(200) to fill the pool, and those coins must not count as a shortage. That is why the increment lives in the two spawn fallbacks and not in CreateCoins itself. Read together with PeakInPlay, it shows whether the initial fill is too small and roughly by how much.

CollectedShare divides Collected by the coins whose outcome is known, which is Collected plus Recycled. Dividing by Spawned would drag the figure down during a run merely because coins ahead of the player are still waiting. If three coins are spawned, one is picked up and one is recycled, the share is 0.5 and InPlay is 1. Before any coin has come back the divisor would be zero, so the property returns 0 in that case instead of a NaN that would end up on a screen. All of these figures count coins; MonetaryValue plays no part in them.

Spawning itself does not change. Each ActivateCoin still sets MonetaryValue and FromCurve, still passes Coins.Count to Activate before the coin joins the list, and still returns the same coin. DestroyCoin still deactivates first, then takes the coin out of Coins, then puts it in the pool. The one assumption I make is that other code does not add to or remove from Coins directly; the list is public, so that is possible, and such a change would bypass the totals. It still has to be checked.

A test should pin down the cases that are wrong today: one plain spawn and one parented spawn from an empty pool, each giving Spawned 1 and CreatedOnDemand 1. It should then return one coin with PLAYER_PICKUP and another with DEFAULT, return one of them a second time, and see no total move on that repeat. A last case should begin a new count with coins still out, check that the returned totals belong to the old run, and recycle the leftovers to confirm that InPlay ends at 0.

@@ -3,7 +3,9 @@
  * InactiveCoins, SpawnCoin moves a pooled coin into Coins and activates it at a position, and
  * DestroyCoin or the static RecycleCoin deactivates it and returns it to the pool. OnUpdate
  * advances a shared spin angle and updates the coins stored on the player's current cell, its
- * previous cell and its NeighbourN cell. RecycleCoin and GetInstance reach this manager only after
+ * previous cell and its NeighbourN cell. The manager also counts what becomes of the coins in each
+ * run: CurrentRunStats gives the totals so far and BeginRunStats starts a fresh count.
+ * RecycleCoin and GetInstance reach this manager only after
  * its Awake has run.
  */
 using System;
@@ -12,13 +14,56 @@
 
 public class GameCoinManager : MonoBehaviour
 {
+	// Coin totals for one run. Callers receive a copy, which keeps its figures when more coins are
+	// spawned or the next run begins.
+	public struct RunCoinStats
+	{
+		// Coins put into play, including any that were already out when the count began.
+		public int Spawned;
+
+		// Coins that came back because the player picked them up.
+		public int Collected;
+
+		// Coins that came back for any other reason.
+		public int Recycled;
+
+		// The most coins that were in play at the same time.
+		public int PeakInPlay;
+
+		// Coins that had to be instantiated during a spawn because the pool was empty.
+		public int CreatedOnDemand;
+
+		public int InPlay
+		{
+			get
+			{
+				return Spawned - Collected - Recycled;
+			}
+		}
+
+		// Share of the returned coins that the player picked up, from 0 to 1. Coins still in play
+		// are left out, and the share is 0 until a coin has come back.
+		public float CollectedShare
+		{
+			get
+			{
+				int returned = Collected + Recycled;
+				if (returned == 0)
+				{
+					return 0f;
+				}
+				return (float)Collected / returned;
+			}
+		}
+	}
+
 	private float rot;
 
 	public GameObject CoinPrefab;
 
 	public int CoinIndex;
 
-	private int CoinsSpawnedThisRun;
+	private RunCoinStats runStats;
 
 	private const float RotationSpeed = 180f;
 
@@ -50,6 +95,26 @@
 		// The latest Awake to run replaces any earlier instance, and until one runs RecycleCoin
 		// silently does nothing.
 		m_Instance = this;
+	}
+
+	public RunCoinStats CurrentRunStats
+	{
+		get
+		{
+			return runStats;
+		}
+	}
+
+	// Starts a fresh count and returns the totals of the one it closes.
+	public RunCoinStats BeginRunStats()
+	{
+		RunCoinStats finished = runStats;
+		runStats = new RunCoinStats();
+		// Coins still out will come back during the new count, so they have to be part of it or
+		// InPlay would drop below zero.
+		runStats.Spawned = Coins.Count;
+		runStats.PeakInPlay = Coins.Count;
+		return finished;
 	}
 
 	public void OnUpdate()
@@ -95,7 +160,6 @@
 
 	public Coin SpawnCoin(Vector3 pos)
 	{
-		CoinsSpawnedThisRun++;
 		if (InactiveCoins.Count > 0)
 		{
 			Coin coin = InactiveCoins[0];
@@ -104,6 +168,7 @@
 		}
 		// When the pool is empty it grows by one coin, and the retry then takes that new coin.
 		CreateCoins(1);
+		runStats.CreatedOnDemand++;
 		return SpawnCoin(pos);
 	}
 
@@ -116,6 +181,7 @@
 			return ActivateCoin(coin, pos, parentObject);
 		}
 		CreateCoins(1);
+		runStats.CreatedOnDemand++;
 		return SpawnCoin(pos, parentObject);
 	}
 
@@ -126,7 +192,7 @@
 		c.Activate(pos, null, Coins.Count);
 		c.MonetaryValue = 1;
 		c.FromCurve = false;
-		Coins.Add(c);
+		AddToPlay(c);
 		return c;
 	}
 
@@ -135,8 +201,19 @@
 		c.MonetaryValue = 1;
 		c.Activate(pos, parentObject, Coins.Count);
 		c.FromCurve = false;
+		AddToPlay(c);
+		return c;
+	}
+
+	// Every spawned coin enters Coins here, so each one is counted exactly once.
+	private void AddToPlay(Coin c)
+	{
 		Coins.Add(c);
-		return c;
+		runStats.Spawned++;
+		if (Coins.Count > runStats.PeakInPlay)
+		{
+			runStats.PeakInPlay = Coins.Count;
+		}
 	}
 
 	public void DestroyCoin(Coin c)
@@ -155,7 +232,18 @@
 		else
 		{
 			c.Deactivate(reason);
-            Coins.Remove(c);
+            // A coin that was not in play still goes to the pool but leaves the totals alone.
+            if (Coins.Remove(c))
+            {
+                if (reason == CoinDestroyReason.PLAYER_PICKUP)
+                {
+                    runStats.Collected++;
+                }
+                else
+                {
+                    runStats.Recycled++;
+                }
+            }
             InactiveCoins.Add(c);
         }
 	}
